The sst root that the spreadsheet converter writes can carry count and uniqueCount values that do not match the si items that follow. The count comes from one walk of content.xml: children of containers found under each table. The items come from another walk: every matching descendant of each spreadsheet. Any cell that the second walk reaches and the first does not yields an si without being counted. The count attributes should always equal the number of si items written, because consumers size and check the table from them. Nothing else in the output should change.

WriteSharedStringTable does two separate jobs on the same content document. First it works out a number for the count and uniqueCount attributes. Then it calls WriteSharedStringItems to write the si elements. Both jobs pass candidate cells through IsSharedStringCell, but they choose the candidates in different ways. The counting loop feeds a ContentMergeIterator with the containers that CellContainers yields. Those are the descendants passing name filter 5 of each table (atomized name 11 in namespace 10) under each spreadsheet. From them it takes the children passing name filter 19. WriteSharedStringItems does something else: it creates a DescendantIterator with filter 19 directly on each spreadsheet, so it takes every matching descendant at any depth, whatever lies between it and the spreadsheet.

These two sets agree only if every filter-19 node below a spreadsheet is a direct child of some filter-5 node below a name-11 child of that spreadsheet. The code does not enforce that, and the items walk is the broader of the two. A cell that sits anywhere else under the spreadsheet gets an si element but is never counted. The declared count then falls short of the real number of items. The uniqueCount comment says it equals count because every accepted cell gets its own si. That reasoning only holds when both numbers describe the same cells.

Here is an example. A spreadsheet holds three cells that IsSharedStringCell accepts. Two are children of a filter-5 container under a table, and the third is reachable only by the plain descendant walk. Today the root comes out as count="2" uniqueCount="2" followed by three si elements. After the change it comes out as count="3" uniqueCount="3" followed by the same three si elements in the same order. When content.xml cannot be fetched, the sst element is still closed at once with no attributes and no items, as before.

The cause is that "which cells are shared strings" is spelled out twice. I want it spelled out once. I will add a lazy enumerator, SharedStringCells, that walks documents, bodies and spreadsheets exactly as WriteSharedStringItems does now. It takes each descendant passing filter 19 and yields only those that IsSharedStringCell accepts. The counting loop then counts that sequence, and WriteSharedStringItems writes one si per element of it. Equality follows from the structure and no longer depends on what the document happens to look like.

I pick the items walk as the single definition, not the counting walk, because the items are the visible output. The sheet writer probably refers to strings by their position among these si elements, so their order and membership must not move. Keeping the items walk unchanged and aligning the count to it changes only the attribute values. Changing it the other way round would drop si elements and could shift every index the sheets rely on.

I considered repairing the counting loop so that it mirrors the descendant walk through the merge iterator. That would still leave two pieces of code that must be kept in step by hand. I also considered collecting the accepted cells into a list and using it for both the count and the items. That would force a Clone of each navigator and hold the whole set in memory for no gain. A lazy sequence enumerated twice costs the same as today: one IsSharedStringCell call per candidate while counting and one while writing. Counting while writing and filling in the attributes afterwards is not possible, because XmlQueryOutput does not accept attributes after element content. The existing comment about the order of attributes and items says as much.

The enumerator yields cells.Current, the iterator's own navigator, just as the loop in WriteSharedStringItems passes cells.Current to WriteSharedStringItem today. The consumer gets the same object at the same moment as before and must not keep it past the next item. The counting loop does not touch it at all. The iterator structs become locals of an iterator method, just as they already are in CellContainers, so this pattern is already in use in the file.

WriteSharedStringItems keeps its name and its (runtime, content) parameters, in case another part of the partial class calls it. Its body shrinks to a foreach over the new sequence that calls WriteSharedStringItem for each cell. Its unused output local goes away with the old body. WriteSharedStringTable keeps its signature, so the calls from the package and strings parts still compile and behave the same apart from the corrected number. WriteSharedStringItem, IsSharedStringCell, GetValueType and HasInlineMarkup stay as they are.

CellContainers loses its only user in this file. I will leave it in place, since another part of the class may still use it. Its summary says its output feeds the counting loop in WriteSharedStringTable, which will no longer be true, so I will correct that sentence. I will also rewrite the summaries of WriteSharedStringTable and WriteSharedStringItems so they say that both draw on SharedStringCells and that the attributes match the si count by construction.

The conversion of the count is unchanged. It still goes through XsltConvert.ToDouble and XsltConvert.ToString into a text RTF that feeds both attributes, so three cells still give "3" and zero cells give "0". A spreadsheet with no accepted cells therefore gives count="0" uniqueCount="0" and no si, as it does today whenever both walks find nothing.

There are edge cases. With several documents, bodies or spreadsheets, the enumerator visits them in the same nested order as the old items loop, so document order is preserved. A cell without a paragraph child is still rejected inside IsSharedStringCell, so it is neither counted nor written. Repeated texts are still not merged, so uniqueCount continues to equal count.

A test should build a content document where one accepted cell lies outside the filter-5 containers under a table but still under the spreadsheet. It should then assert that count and uniqueCount equal the number of si children of sst. It should also check a document with only ordinary table cells, to confirm the values are unchanged there. It should check a document with no accepted cells, to confirm count="0", and a missing content.xml, to confirm the bare sst element.

@@ -1,8 +1,9 @@
 public static partial class SpreadsheetConverter2Oox {
     /// <summary>
-    /// Writes the sst root element. It first counts the cells that IsSharedStringCell accepts, then
+    /// Writes the sst root element. It first counts the cells that SharedStringCells yields, then
     /// writes that number as the count attributes, and then writes the items through
-    /// WriteSharedStringItems.
+    /// WriteSharedStringItems. Both steps walk the same sequence, so the count attributes always
+    /// match the number of si elements written.
     /// </summary>
     private static void WriteSharedStringTable(System.Xml.Xsl.Runtime.XmlQueryRuntime runtime) {
         System.Xml.Xsl.Runtime.XmlQueryOutput output = runtime.Output;
@@ -15,36 +16,10 @@
         System.Xml.XPath.XPathNavigator content = runtime.ExternalContext.GetDataSource("content.xml", "file:///d:/pptTranslator/Excel/sustenance/sf1/source/Spreadsheet/Converter/resources/odf2oox/sharedStrings.xsl");
         if (content != null) {
             int count = 0;
-            System.Xml.Xsl.Runtime.ContentMergeIterator cells = default(System.Xml.Xsl.Runtime.ContentMergeIterator);
-            // ContentMergeIterator is a struct and must be created in place before use. It is fed
-            // container nodes one at a time and returns their children that pass name filter 19,
-            // in document order.
-            cells.Create(runtime.GetNameFilter(19));
-            // CellContainers is lazy, so containers are read only when the merge asks for another
-            // input.
-            System.Collections.Generic.IEnumerator<System.Xml.XPath.XPathNavigator> inputs = CellContainers(runtime, content).GetEnumerator();
-            // Primes the merge with the first container. When there is none, null is passed, which
-            // tells the iterator that no input will come.
-            System.Xml.XPath.XPathNavigator input = inputs.MoveNext() ? inputs.Current : null;
-            while (true) {
-                // The iterator asks for more input with NeedInputNode and signals the end with
-                // NoMoreNodes. Any other result leaves a cell in Current.
-                System.Xml.Xsl.Runtime.IteratorResult result = cells.MoveNext(input);
-                if (result == System.Xml.Xsl.Runtime.IteratorResult.NoMoreNodes) {
-                    break;
-                }
-                if (result == System.Xml.Xsl.Runtime.IteratorResult.NeedInputNode) {
-                    // Passing null once the containers run out lets the iterator return what it
-                    // still holds before answering NoMoreNodes.
-                    input = inputs.MoveNext() ? inputs.Current : null;
-                    continue;
-                }
-                if (IsSharedStringCell(runtime, cells.Current)) {
-                    count = count + 1;
-                }
-                // After a node has been returned, the merge protocol expects null input, so the
-                // next call goes on with the containers already given instead of adding one.
-                input = null;
+            // Counts through the same walk that WriteSharedStringItems uses, so every counted cell
+            // gets exactly one si and no si goes uncounted.
+            foreach (System.Xml.XPath.XPathNavigator cell in SharedStringCells(runtime, content)) {
+                count = count + 1;
             }
             // The count is converted through double to the XPath string form, so 3 cells give "3".
             // The text is built once and used for both attributes.
@@ -66,9 +41,9 @@
 
     /// <summary>
     /// Lazily yields, for each table reached through the documents, bodies and spreadsheets
-    /// iterators, its descendants that pass name filter 5. These are the inputs of the counting
-    /// loop in WriteSharedStringTable, and nothing is walked until the caller asks for the next
-    /// item.
+    /// iterators, its descendants that pass name filter 5. Nothing is walked until the caller asks
+    /// for the next item. The shared string count does not use these containers; it comes from
+    /// SharedStringCells, like the items.
     /// </summary>
     private static System.Collections.Generic.IEnumerable<System.Xml.XPath.XPathNavigator> CellContainers(System.Xml.Xsl.Runtime.XmlQueryRuntime runtime, System.Xml.XPath.XPathNavigator content) {
         System.Xml.Xsl.Runtime.ElementContentIterator documents = default(System.Xml.Xsl.Runtime.ElementContentIterator);
@@ -97,12 +72,22 @@
     }
 
     /// <summary>
-    /// Walks the same chain down to each spreadsheet and takes every descendant that passes name
-    /// filter 19. It skips those that IsSharedStringCell rejects, so it writes one si per accepted
-    /// cell in document order without merging repeated texts.
+    /// Writes one si per cell that SharedStringCells yields, in document order, without merging
+    /// repeated texts. WriteSharedStringTable counts the same sequence for its count attributes.
     /// </summary>
     private static void WriteSharedStringItems(System.Xml.Xsl.Runtime.XmlQueryRuntime runtime, System.Xml.XPath.XPathNavigator content) {
-        System.Xml.Xsl.Runtime.XmlQueryOutput output = runtime.Output;
+        foreach (System.Xml.XPath.XPathNavigator cell in SharedStringCells(runtime, content)) {
+            WriteSharedStringItem(runtime, cell);
+        }
+    }
+
+    /// <summary>
+    /// Lazily walks the documents, bodies and spreadsheets iterators down to each spreadsheet,
+    /// takes every descendant that passes name filter 19 and yields those that IsSharedStringCell
+    /// accepts, in document order. Both the count attributes and the si items come from this one
+    /// sequence.
+    /// </summary>
+    private static System.Collections.Generic.IEnumerable<System.Xml.XPath.XPathNavigator> SharedStringCells(System.Xml.Xsl.Runtime.XmlQueryRuntime runtime, System.Xml.XPath.XPathNavigator content) {
         System.Xml.Xsl.Runtime.ElementContentIterator documents = default(System.Xml.Xsl.Runtime.ElementContentIterator);
         System.Xml.Xsl.Runtime.ElementContentIterator bodies = default(System.Xml.Xsl.Runtime.ElementContentIterator);
         System.Xml.Xsl.Runtime.ElementContentIterator spreadsheets = default(System.Xml.Xsl.Runtime.ElementContentIterator);
@@ -118,7 +103,9 @@
                         if (!IsSharedStringCell(runtime, cells.Current)) {
                             continue;
                         }
-                        WriteSharedStringItem(runtime, cells.Current);
+                        // The iterator's own navigator is handed out, so the caller must not keep
+                        // it past the next item.
+                        yield return cells.Current;
                     }
                 }
             }
